The one-more-chance popup keeps responding to taps after the player has already chosen. A second tap on the coin button charges the cost again, and a tap on the panel after paying or after earning the ad reward still counts as giving up. Once one of these outcomes is reached, further taps on that popup should do nothing, so each opening gives at most one result.

The weak point is what happens between choosing an outcome and the popup leaving the screen. In onPayCoin the only gate before the balance check is _payCoinButton.interactable, and the payment path shown there calls SubCoin and then Close without touching that button or any click subscription. The rewarded-ad branch likewise saves, closes and invokes WatchAdsSuccessAction while the buttons stay wired. The panel's handler is a lambda that always calls countDown. If Close takes a moment to hide the popup, which it probably does when there is a transition, every button is still live during that time.

Take Cost 50 and a balance of 120. The first tap on the coin button passes 50 <= 120 and leaves 70; a second tap passes 50 <= 70 and leaves 20, so the player pays 100 for one rescue and the opener's PayCoinAction can run twice. With the new lines the first tap unhooks the buttons before the coins are taken, the second tap finds no handler, and the balance stays at 70. Likewise, paying and then touching the panel now reaches countDown and so probably ends the game that was just paid for; afterwards that tap is ignored.

I prefer removing the click handlers to adding a flag. OnActive builds new logic buttons and subscribes to them each time it gets its data, so the next opening starts with working buttons and there is no state to reset. Turning off _payCoinButton.interactable would cover only the coin button and would need turning on again later. The panel lambda cannot be unsubscribed because nothing keeps a reference to it, so it becomes a named handler, onPanel, with the same signature as the others. It unhooks the buttons and then calls countDown, which also makes a double tap on the panel count once.

The unhooking must happen only when an outcome is final. With Cost 50 and a balance of 49 the payment condition fails before the buttons are touched, so the player can still come back and pick something else. Starting an ad is not final either: the handlers go only in the branch that has the reward, so an ad closed early leaves all the choices open. Removing a handler that is already gone is harmless in C#, so any later cleanup that does the same removal is safe, and a handler may unsubscribe itself while it runs.

GameplayController2 assigns all four callbacks on the controller, and the first result still reaches it as before; only the extra calls disappear. A test should pay twice at 120 and expect 70 with one PayCoinAction, tap the panel after a payment and after a rewarded ad and expect no TimeUpAction, tap the panel twice and expect one, and reopen the popup to confirm that all three buttons respond again. The back key does not go through these click handlers, so its behaviour stays outside this change.

@@ -103,7 +103,7 @@
 
                 _logicWatchAds.OnClick += onWatchAds;
                 _logicPayCoin.OnClick += onPayCoin;
-                _logicPanelBt.OnClick += (global::UI.Logic.XButton _) => { countDown(); };
+                _logicPanelBt.OnClick += onPanel;
                 IAPManager.Instance.OnPurchaseCoinSuccess += onPurchaseCoinSuccess;
                 // The ad button starts disabled when no rewarded ad is loaded; Update turns it on
                 // once one arrives.
@@ -187,6 +187,7 @@
                 _isReceivedReward = false;
                 G.ProfileService.AddAchievementUnit(Data.Achievement.AchievementID.COMMERCIAL_BREAK);
                 G.ProfileService.Save();
+                ignoreFurtherClicks();
                 ALNOVIK.SceneManager.Close();
                 // The popup is closed before the success callback runs.
                 if (WatchAdsSuccessAction != null)
@@ -205,6 +206,25 @@
             }
         }
 
+        /// <summary>
+        /// Called once the popup has its outcome (paid, rewarded or given up). The buttons can
+        /// still be tapped until the popup is hidden, and a late tap must not charge the cost again
+        /// or report a second outcome. OnActive creates new logic buttons for the next opening, so
+        /// nothing has to be restored here.
+        /// </summary>
+        private void ignoreFurtherClicks()
+        {
+            _logicWatchAds.OnClick -= onWatchAds;
+            _logicPayCoin.OnClick -= onPayCoin;
+            _logicPanelBt.OnClick -= onPanel;
+        }
+
+        private void onPanel(global::UI.Logic.XButton target)
+        {
+            ignoreFurtherClicks();
+            countDown();
+        }
+
         private void onPayCoin(global::UI.Logic.XButton target)
         {
             if (_payCoinButton.interactable)
@@ -213,6 +233,9 @@
                 // balance of 49 opens the out-of-coin popup.
                 if (_data.Cost <= G.ProfileService.Coin)
                 {
+                    // Only a payment that goes through is final; the out-of-coin path below keeps
+                    // the buttons working.
+                    ignoreFurtherClicks();
                     G.ProfileService.SubCoin(_data.Cost);
                     ALNOVIK.SceneManager.Close();
                     if (PayCoinAction != null)
